The hoop trigger repeats the same work on every physics step while something is inside it. It finds the ball component again each time through redundant lookups, and fetches the game instance and camera state several times over. Colliders that are not balls go through most of this for nothing.

Please make the repeated check cheap for a ball that stays in the trigger, and close to free for anything else, which should no longer touch the game instance at all. Scoring, the score event and the camera behaviour must stay as they are for every ball.

The stay check is the hot path here. Unity calls it once per physics step for each collider inside the trigger, and the enter handler calls it once more on arrival. Whatever it does is multiplied by how long an object lingers in the hoop, while the answer to its first question, which Ball this collider belongs to, practically never changes during that time.

At present each call asks the collider for its own Collider component just to reach the game object, does that a second time, and then asks the game object for its Ball. That is three component lookups per step. Two of them are pure detours, because a component lookup on the collider already searches the same game object. The third is needed once per visit for a ball, not once per step.

The camera part at the end has the same weakness. It goes through Game.Instance for the game type, then again for each type test on the camera state, and again for the cast before StopLookingAtBall. A shooting camera outside RULETA costs four trips through Game.Instance per step, and a dunk camera costs three. How expensive that accessor is depends on its implementation, which still has to be checked, but nothing in this stretch needs more than one read of it.

Colliders without a Ball are the other waste. They pay for all three lookups and for reading the game type, and then both camera branches reject them because b is null. Making a found ball the condition for the whole body lets them leave straight after a single lookup. The one visible consequence is that such a collider no longer reads Game.Instance, so it also cannot fail there if the instance is not ready. I consider that harmless, and the task asks for it.

For the ball itself I remember one pair, the last collider that had a Ball and that Ball. A dictionary keyed by collider would cover several balls at once, but it needs cleaning up when an object is destroyed or disabled inside the trigger, since an exit message cannot be relied on in that case. One slot cannot grow. If two balls are in the hoop together they may displace each other, and each then costs one lookup per step, which is still less than today's three.

The remembered value must never give a different answer from a fresh lookup. I therefore only reuse it when the collider matches and the Ball still compares as not null. Unity's overloaded comparison makes a destroyed component equal to null, so that case falls through to a new lookup. A miss is not remembered either, so a Ball component added while the object is already inside is found on the next step, as it is now. Not storing misses also means a passing non-ball collider cannot push the ball out of the slot.

Only the reference is held, not any state read from it. The bActive flag is still read from the Ball on every check, so a ball that is switched off or on between steps is seen correctly. The game instance and camera state are likewise read into locals after the scoring block, at the same point as before, so any camera change made while scoring is still picked up in the same step. I keep the type test and cast on the camera state as they are, because a null comparison could behave differently from a type test on a destroyed object.

On exit I clear the slot when the leaving collider is the remembered one, and I do it before raising eventOnScore so that a throwing subscriber cannot leave it filled. The argument passed to subscribers keeps its own lookup, since leaving happens once per visit and is not worth optimising. The component is attached at runtime through AddComponent, so the new fields are private and start empty, with nothing to configure.

As an example, take a ball checked 20 times under a shooting camera outside RULETA. Leaving aside the scoring block and the exit, the present lines do 60 component lookups and 80 reads of Game.Instance, and the new ones do 1 and 20. A collider with no Ball checked 20 times goes from 60 lookups and 20 instance reads to 20 lookups and none.

A test should pin down that behaviour rather than the counts. An active ball that stays for many steps should score as it does now. A ball destroyed inside the trigger and followed by another should have the second one recognised. A ball and a non-ball overlapping should not disturb each other, and a dunk or shooting camera should still be told to stop on each step, except in RULETA. A ball that leaves and comes back is also worth covering, because it exercises both the clearing and the refilling of the slot.

@@ -4,12 +4,19 @@
  * once and deactivated. When an object leaves the trigger, the static eventOnScore is raised with
  * that object's Ball component. After the check, outside RULETA games, a dunk or shooting camera
  * is told to stop tracking the ball.
+ * The check runs on every physics step, so the last ball found is remembered while it stays
+ * inside, and colliders that are not balls leave the check right away.
  */
 using UnityEngine;
 
 public class CanastaCheckTrigger : MonoBehaviour 
 {
 	AudioClip audio_canasta;
+	// Last collider that had a Ball, and that Ball. One slot is enough: with several balls inside,
+	// the others are simply looked up again.
+	Collider lastCollider;
+	Ball lastBall;
+
 	public static event System.Action<Ball> eventOnScore ;
 
 	void Start () 
@@ -21,6 +28,13 @@
 
 	void OnTriggerExit (Collider other) 
 	{
+		// Forget the ball before raising the event, so a failing subscriber cannot keep it here.
+		if ( other == lastCollider )
+		{
+			lastCollider = null;
+			lastBall = null;
+		}
+
 		if(eventOnScore != null){
 			// The Ball passed to subscribers may be null when a collider that is not a ball
 			// leaves.
@@ -35,14 +49,31 @@
 		}
 		OnTriggerStay(other);
 	}
+
+	// Returns the Ball on the collider's object, or null when it has none. Only balls that were
+	// found are remembered, so other colliders never push the ball out of the slot.
+	Ball FindBall (Collider other)
+	{
+		// A destroyed Ball compares equal to null, and is then looked up again.
+		if ( other == lastCollider && lastBall != null )
+		{
+			return lastBall;
+		}
+
+		Ball b = other.GetComponent<Ball>();
+		if ( b != null )
+		{
+			lastCollider = other;
+			lastBall = b;
+		}
+		return b;
+	}
 	void OnTriggerStay (Collider other) 
 	{
-		if(other.GetComponent<Collider>().gameObject)	
+		Ball b = FindBall(other);
+		if ( b != null )
 		{
-			Ball b = other.GetComponent<Collider>().gameObject.GetComponent<Ball>();
-			
-			
-			if ( b != null && b.bActive )
+			if ( b.bActive )
 			{
 				if(b.playerShot != null)
 				{
@@ -81,20 +112,23 @@
 				}
 			}
 
-			if ( Game.Instance.gameType == Game.GAME_TYPE.RULETA )
+			// Read after scoring, so a camera change made there is already seen here.
+			var game = Game.Instance;
+			if ( game.gameType == Game.GAME_TYPE.RULETA )
 			{
 				return;
 			}
 			// This runs on every Stay frame; the cameras ignore repeated calls while their
 			// countdown is active.
-			if ( b != null && Game.Instance.cameraController.currentState is CameraTeamDunkState )
+			var cameraState = game.cameraController.currentState;
+			if ( cameraState is CameraTeamDunkState )
 			{
-				(Game.Instance.cameraController.currentState as CameraTeamDunkState ).StopLookingAtBall(0.0f);
+				(cameraState as CameraTeamDunkState ).StopLookingAtBall(0.0f);
 				return;
 			}
-			else if ( b != null && Game.Instance.cameraController.currentState is CameraTeamShootingState )
+			else if ( cameraState is CameraTeamShootingState )
 			{
-				(Game.Instance.cameraController.currentState as CameraTeamShootingState ).StopLookingAtBall(0.0f);
+				(cameraState as CameraTeamShootingState ).StopLookingAtBall(0.0f);
 				return;
 			}
 
